In the transhipment and inter-airport removal editors, locking a field does not lock its lookup. Once an editor is read-only, or the destination airport or country is disabled, the field's "..." button still looks usable and still starts a lookup with the code in the box. In a read-only box, Enter does the same. A user can therefore start choosing another code for a field that is meant to be closed. A lookup should be available only while its field can be edited, and should come back when the field is opened again. Print C1 must stay available on a read-only removal.

Between them, the editors close fields in two ways. SetControlReadOnly sets ReadOnly on the text boxes and disables btnSend, while EnableDisableDestinationPort and EnableDisableDestinationCountry set Enabled on a single box. All of these act on the TextBox only. The "..." button that AddLookupRow creates next to the box is a local variable there, and the method returns only the box, so the views hold no reference through which they could close the button too.

The result is a half-closed field. The lookup action reads box.Text, trims it and executes the command without asking whether the box accepts input. A disabled box receives no key presses, so Enter is harmless there, but its button still works. A read-only box is worse: it can still take focus and raise KeyDown, so both Enter and the button run the lookup. What the presenter does with a chosen code is outside this code, but a lookup probably ends in a new value for the removal, which is exactly what a locked editor should prevent.

Take a destination airport box holding "LHR" after EnableDisableDestinationPort(false). At present the box is grey, the button beside it is not, and a click executes the row's command with "LHR". With the new lines, the box's EnabledChanged event sets button.Enabled to false, so the click never arrives. Take also a shed box holding " AB1 " after SetControlReadOnly. Today Enter executes the command with "AB1". Afterwards canLookUp gives false because ReadOnly is true, lookup returns before reading the text, and the button is grey as well.

I could return the button along with the box and let each view switch the pair. That would mean extra fields in both views and another line in every method that opens or closes a field, and the next such method could forget the button again. Putting the rule in AddLookupRow, where box and button are already together, lets the button follow the box whoever changes it. Both views then get the behaviour without any change to their method bodies or to the signature of AddLookupRow.

The rule has to combine both properties, because they are set independently. If the destination country is disabled, the editor is then made read-only, and later EnableDisableDestinationCountry(true) runs, the box is enabled but still read-only. Copying the enable argument to the button would wrongly reopen the lookup in that case. Evaluating box.Enabled && !box.ReadOnly on either event gives the right answer in any order. Enabled also reflects a disabled parent, and EnabledChanged is raised when the parent changes, so a whole editor that is disabled and enabled again ends with its buttons in the right state.

I keep the check inside lookup as well as on the button. The button state covers the mouse, but Enter in a read-only box never touches the button, so without the check the keyboard route would stay open. One shared canLookUp keeps the two routes from drifting apart. For an enabled, writable box nothing differs: the text is still trimmed, and it is still wrapped in EventArgs<string> or passed plain according to the eventArgs argument.

Callers will notice one thing: after SetControlReadOnly, no lookup command is executed from these fields any more. TorroVikModule only registers the two views against their interfaces, so that is unaffected. It still has to be checked that nobody relies on opening a lookup from a locked removal merely to see the details behind a code; I think that is unlikely. Print C1 is not touched by SetControlReadOnly and stays usable. The comments that describe the lookup and the locking methods need to state the new rule.

A test should build a row with a command that counts its executions. It should check that Enter and the button each run it once while the box is open, that neither runs it when the box is read-only, and that the button is disabled when either property closes the box. It should also cover the combined order, disabled, then read-only, then enabled, where the button must stay disabled, and finally that clearing ReadOnly makes the lookup available again.

@@ -1,6 +1,7 @@
 // Written for the build: the transhipment removal (TSR) and inter-airport removal (IAR) editors that TorroVikModule registers for
 // ITranshipmentRemovalView and IInterAirportRemovalView; no file of the commit declares them. Each shows the removal's lookup
-// fields: typing a code and pressing Enter (or the field's "..." button) runs the presenter's lookup command with that text;
+// fields: typing a code and pressing Enter (or the field's "..." button) runs the presenter's lookup command with that text,
+// as long as the field is enabled and not read-only;
 // Send and Print C1 run the presenter's commands with the removal; Validate checks the fields the view holds.
 namespace CYRETIX.Sequoia.Client.TorroVik.TranshipmentRemoval
 {
@@ -89,19 +90,27 @@
             txtOnwardCarrier.Select();
         }
 
+        /// <summary>
+        /// The "..." button of the field follows the box, so a disabled destination airport cannot
+        /// be looked up either.
+        /// </summary>
         public void EnableDisableDestinationPort(bool enable)
         {
             txtDestinationAirport.Enabled = enable;
         }
 
+        /// <summary>
+        /// The "..." button of the field follows the box, so a disabled destination country cannot
+        /// be looked up either.
+        /// </summary>
         public void EnableDisableDestinationCountry(bool enable)
         {
             txtDestinationCountry.Enabled = enable;
         }
 
         /// <summary>
-        /// Locks the five text boxes and Send; Print C1 stays enabled, so the report can still be
-        /// printed.
+        /// Locks the five text boxes, and with them their lookups, and Send; Print C1 stays
+        /// enabled, so the report can still be printed.
         /// </summary>
         public void SetControlReadOnly()
         {
@@ -122,17 +131,27 @@
         /// <summary>
         /// Adds the label, text box and button in that order, so in the three-column table each
         /// call fills one row. The box name is "txt" plus the caption with spaces removed and case
-        /// kept, for example "Port of shipment" becomes "txtPortofshipment".
+        /// kept, for example "Port of shipment" becomes "txtPortofshipment". The lookup is
+        /// available only while the box is enabled and not read-only; the views switch the box
+        /// alone and the button follows it.
         /// </summary>
         internal static TextBox AddLookupRow(TableLayoutPanel layout, string caption, System.Func<ICommand> command, bool eventArgs)
         {
             var box = new TextBox { Width = 160, Name = "txt" + caption.Replace(" ", string.Empty) };
             var button = new Button { Text = "...", Width = 24 };
+            System.Func<bool> canLookUp = () => box.Enabled && !box.ReadOnly;
             System.Action lookup = () =>
             {
+                // A read-only box still receives Enter, so the button state alone is not enough.
+                if (!canLookUp()) return;
                 string text = box.Text.Trim();
                 command().Execute(eventArgs ? (object)new EventArgs<string>(text) : text);
             };
+            // Enabled and ReadOnly are set independently, so both are looked at again whenever
+            // either of them changes.
+            System.EventHandler followBox = (s, e) => button.Enabled = canLookUp();
+            box.EnabledChanged += followBox;
+            box.ReadOnlyChanged += followBox;
             // Enter in the box and a click on "..." run the same lookup, and each reads the box
             // text at that moment.
             box.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) lookup(); };
@@ -201,6 +220,10 @@
             return ValidateChildren();
         }
 
+        /// <summary>
+        /// Locks the three text boxes, and with them their lookups, and Send; Print C1 stays
+        /// enabled.
+        /// </summary>
         public void SetControlReadOnly()
         {
             txtAirport.ReadOnly = txtShed.ReadOnly = txtAirCarrier.ReadOnly = true;
